A game state snapshot can only be written in full, so its size grows with the number of sound events and a sender has no way to hold it under a size it has chosen. I'd like senders to be able to give a maximum length. If the snapshot is too long, later sound events should be left out, never play data, and the sender should learn how many went in so it can send the rest later. A limit too small for the play data should be rejected, and senders should be able to ask what that minimum is. Plain serialization and the byte layout must stay as they are.

Serialize writes everything the object holds. Its last section writes NumSoundEvents and then one int per sound event, with the loop bounded only by that same count. Nothing in the method takes a size from the caller, so the length of the result is whatever the arrays make it.

Most of a snapshot is predictable. The team sizes decide how many skater records there are, and everything else ahead of the sounds has a fixed width. The sound list is the one part that swings with what happens on the ice, at four bytes per event. The server sets NumSoundEvents from the length of the array it is handed, so a busy moment goes straight into the size of the message.

The sound list is also the sensible part to give up. A snapshot missing a skater or the puck would be wrong, while one with fewer sounds is still a complete picture of play, and the missing sounds can go with a later one. That works without touching the format, because the count precedes the events: if the written count matches the events that follow, the receiver sees an ordinary snapshot with a shorter list.

I want this as a separate method, SerializeWithin, beside the existing parameterless one. Changing what Serialize does would surprise every present caller, and a limit stored as a field on the DTO would mix a sending decision into data that describes the game. I also prefer a distinct name to an overload, since Serialize is presumably the interface's method and keeping that name unambiguous costs nothing.

The writing itself should exist once. I move the body of Serialize into a private WriteSnapshot that takes the number of sound events to write. Serialize passes NumSoundEvents, so the count it writes and the bound of its loop are the values it uses today. SerializeWithin passes a possibly smaller number. Two copies of the field order would be a real hazard in a class whose reader and writer have to agree on every byte.

To decide how many events fit, I need the length of everything before the first one. One way is to write up to that point and look at the stream position. I choose to compute it in a property, LengthWithoutSoundEvents, because a sender picking a limit needs that number before serializing, and because a hopeless limit can then be refused before any bytes are produced. The price is that the property lists the fields again, so its comment says that a new field needs a term there too.

The property takes nested record sizes from Marshal.SizeOf. The header comment already states that a nested struct's marshaled size must equal the length its Serialize writes, and gives 60 bytes for HockeyPlayerDto. The sum therefore leans on a rule the class already lives by and adds no new assumption. It counts the two team sizes, the skaters, two goalies, the puck, the clock, the period, the game state and the sound count itself. That last one matters: a snapshot with no sounds still carries its four-byte count.

Take ten skaters and five sound events. The skaters need 600 bytes, the two team sizes 8, and the clock, period, game state and sound count 18, which makes 626 plus the two goalies and the puck. Call that total F. Today Serialize gives F + 20 bytes and there is no way to ask for less. With a limit of F + 10, SerializeWithin has 10 bytes of room, and 10 / 4 is 2 in integer division, so it writes a count of 2 and the first two events, returns F + 8 bytes and reports 2. With a limit of F + 20 or more, it writes all five and the bytes match those from Serialize.

The low boundary needs care. A limit of exactly F is valid and gives a snapshot with a sound count of zero. A limit of F - 1 cannot hold the play data, so it throws ArgumentOutOfRangeException for maxLength. I compare maxLength with the fixed length before subtracting. If I subtracted first and tested the sign, an extreme negative limit could wrap round to a large positive amount of room and be accepted. The exception type differs from the InvalidDataException the reader throws for a bad sound count, because here the fault is the caller's argument and not the received bytes.

Events are kept from the front of the array in their existing order. I don't know of any ranking among ESoundEvent values, and inventing one here would put a game decision into a transport class. Keeping a prefix also makes the out parameter enough on its own: the events from index soundEventsWritten up to NumSoundEvents are exactly the ones left out, so a sender can hold them for its next snapshot. The method leaves NumSoundEvents and SoundEvents alone, so nothing is lost from the object either.

The reader has the matching arithmetic. It bounds the received count by dividing the remaining bytes by sizeof(int). The sending side now needs the same width to work out what fits, so I name it once as SoundEventLength and use it in both places. The value is still sizeof(int), and the reader accepts and rejects the same counts as before. I also have to correct the comment in the writer, which says the loops run to NumSoundEvents. After the change, the last loop runs to the count passed in, and the sound array only has to hold that many entries. The header comment should mention the bounded form and what it leaves out. ArgumentOutOfRangeException and Math come from the System namespace, so the file needs that import.

A test should first pin the arithmetic: for a state with some skaters and no sounds, LengthWithoutSoundEvents should equal the length of the array Serialize returns. That catches both a forgotten term and a nested record whose marshaled size drifts from what it writes. It should use unequal team sizes, so that a mix-up between the two would show.

Then I would check limits of F - 1, F, F + 3, F + 4 and one well above the full length. They should give an exception, zero events, zero events, one event and all events. Each accepted result should be no longer than its limit and should deserialize into a state whose clock, period and game state match and whose sounds are the expected prefix. One more case should show that a generous limit yields the same bytes as Serialize.

@@ -4,7 +4,12 @@
  * Marshal.SizeOf bytes for its type, so a nested struct's marshaled size must equal the length its
  * Serialize writes; for HockeyPlayerDto that is 60 bytes. Serialize and Deserialize walk the
  * fields in the same order.
+ *
+ * SerializeWithin writes the same layout under a length limit. Only sound events are left out to
+ * meet the limit, from the end of the list, and the count written matches the events that follow
+ * it, so Deserialize reads the result like any other snapshot.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using HockeyModules.DataModel;
@@ -30,6 +35,33 @@
 
 		public int NumSoundEvents;
 		public ESoundEvent[] SoundEvents;
+
+		// Bytes taken by one sound event, which is written and read as an int.
+		private const int SoundEventLength = sizeof(int);
+
+		// Bytes a snapshot takes up before its first sound event, for the team sizes set now. This
+		// is the smallest limit SerializeWithin accepts. It adds up the fields in the order they
+		// are written, so a field added to the layout needs a term here as well.
+		public int LengthWithoutSoundEvents
+		{
+			get
+			{
+				// HomeTeamSize and AwayTeamSize
+				int length = 2 * sizeof(int);
+
+				length += (HomeTeamSize + AwayTeamSize) * Marshal.SizeOf(typeof(HockeyPlayerDto));
+				length += 2 * Marshal.SizeOf(typeof(GoalieDto));
+				length += Marshal.SizeOf(typeof(PuckDto));
+
+				// TimeLeft and Period
+				length += sizeof(long) + sizeof(short);
+
+				// GameState and the sound event count
+				length += 2 * sizeof(int);
+
+				return length;
+			}
+		}
 
 		
 
@@ -78,7 +110,7 @@
 					NumSoundEvents = rdr.ReadInt32();
 					// Each sound event is a 4-byte int, so the count cannot exceed the remaining
 					// bytes divided by four.
-					if (NumSoundEvents < 0 || NumSoundEvents > (mem.Length - mem.Position) / sizeof(int))
+					if (NumSoundEvents < 0 || NumSoundEvents > (mem.Length - mem.Position) / SoundEventLength)
 					{
 						throw new InvalidDataException();
 					}
@@ -93,11 +125,36 @@
 
 		public byte[] Serialize()
 		{
+			return WriteSnapshot(NumSoundEvents);
+		}
+
+		// Serializes into at most maxLength bytes by leaving out sound events from the end of the
+		// list. soundEventsWritten tells how many were kept, so the events from that index on are
+		// the ones still to be sent. The fields of this object are not changed.
+		public byte[] SerializeWithin(int maxLength, out int soundEventsWritten)
+		{
+			int fixedLength = LengthWithoutSoundEvents;
+
+			// Comparing before subtracting keeps a very negative limit from overflowing int.
+			if (maxLength < fixedLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			// Integer division drops a partial event, so 10 bytes of room hold 2 events.
+			int room = (maxLength - fixedLength) / SoundEventLength;
+			soundEventsWritten = Math.Min(NumSoundEvents, room);
+
+			return WriteSnapshot(soundEventsWritten);
+		}
+
+		private byte[] WriteSnapshot(int soundEventCount)
+		{
 			using (MemoryStream mem = new MemoryStream())
 			{
 				using (BinaryWriter wri = new BinaryWriter(mem))
 				{
-					// The loops run to HomeTeamSize, AwayTeamSize and NumSoundEvents, so each
+					// The loops run to HomeTeamSize, AwayTeamSize and soundEventCount, so each
 					// array must hold at least that many entries or indexing throws.
 					wri.Write(HomeTeamSize);
 					wri.Write(AwayTeamSize);
@@ -120,8 +177,10 @@
 
 					wri.Write((int) GameState);
 
-					wri.Write(NumSoundEvents);
-					for (int i = 0; i < NumSoundEvents; ++i)
+					// The count written is the number of events that follow, which can be lower
+					// than NumSoundEvents when a length limit applies.
+					wri.Write(soundEventCount);
+					for (int i = 0; i < soundEventCount; ++i)
 					{
 						wri.Write((int) SoundEvents[i]);
 					}
